Let callers of the bank bonus entry ask for a short count. The count label always spells out every digit, so a gold or resource present worth millions puts a long number into a small tile, though the hint already states the exact amount.

When asked for, amounts from 10,000 up should read like 12.5K, 1.2M or 3B, with at most one decimal and never more than the present really holds. Smaller amounts stay in full, as does the hint. It should be possible to switch this on an existing entry too. Entries that do not ask must look exactly as today.

The count on a bonus entry is put together at the end of CreateControls. By then a StringBuilder holds either an "x" that came from the type handling or, if it is still empty, a "+". The value goes through Helper.FormatNumberWithSeparator, is appended, and the whole string becomes Count. There is one format and no way to influence it, so the label grows with the amount.

That matters because these presents range widely. The comment beside that code takes Gold with a Value of 500 and a Unit with a Value of 3 as examples, and both are short. Gold with a Value of 1250000 follows the same path and gives a plus sign and seven digits with their separators. In a small tile that is hard to read at a glance, and it probably crowds whatever the prefab places near it.

The exact number is not at risk if the label gets shorter. SetHintText builds its own tail from PresentData.Value with the same separator helper and never looks at Count. So the hint can remain the place for the precise amount while the label becomes the place for a quick impression. I want to keep that division deliberate, so I state it in the comment there and leave the hint string alone.

The choice belongs to whoever creates the entry, because only the screen knows how much room it has. The constructor already takes isInDetail as an optional argument with a default, and a second optional argument after it follows the same pattern. The bank screens I know of construct the entry with a present and true, and those calls compile unchanged and get the default, which is the full number.

I considered tying the short form to isInDetail instead. That would need no new argument, but the existing screens pass true there, so their labels would either change without being asked or the short form would be unreachable for them. Changing the shared separator helper is worse still, since the hint uses it too and other screens probably do as well. A separate option keeps the two questions apart.

I also want the option to work after construction, because a panel may switch between a roomy and a dense layout while its entries live on. That makes CompactCount a property whose setter rewrites the label. It is a plain property and not an EZData one: a prefab binds to Count, which is the displayed result, while this is only an instruction on how to produce it. Writing to an EZData property directly would also bypass the refresh.

To rewrite the label later I need the prefix that CreateControls chose. The simplest way is to remember it: the builder now ends up holding only the prefix, that string goes into countPrefix, and UpdateCount joins it with the value. The choice between "x" and "+" stays where it is, so there is no second list of present types to keep in step with the first.

Timing needs care. The constructor assigns CompactCount before any prefix exists, because CreateControls reads PresentData and so has to run after the constructor has set it. If the setter wrote Count at that moment, the label would briefly hold a number with no sign. UpdateCount therefore does nothing while countPrefix is null, and CreateControls calls it once the prefix is known. Setting the property to the value it already has is also a no-op, so a redundant assignment does not touch Count.

For the threshold I take 10,000. Below that the short form saves almost nothing: 1,500 against 1.5K is hardly a gain, and it gives up precision for it. From five digits on the saving is real. The unit is then the largest of thousand, million and billion that fits into the value, and an amount beyond a thousand billions simply gets a longer whole part in front of the B.

The decimal is cut off, not rounded. These entries tell a player what an offer contains, and a label that rounds 12590 up to 12.6K promises slightly more than is there. Integer division gives 125 tenths and so 12.5K. Cutting also removes an ugly boundary: 999999 gives 9999 tenths and reads 999.9K, whereas rounding would produce 1000K or need a special case to move on to the next unit.

With the option on, a Gold present with a Value of 1250000 divides by a hundred thousand, gets 12 tenths and shows "+1.2M" where the present lines show the plus and the complete number. A Value of 10000 gives exactly 100 tenths, the zero decimal is dropped, and the label is "+10K". A Value of 9999 or 500 falls under the threshold and goes through the separator helper just as it does now. With the option off, every value takes that same helper path.

The arithmetic is done on a long obtained with Convert.ToInt64, and only when the option is on, so the default path passes PresentData.Value to the helper unconverted, exactly as before. Should Value ever be negative, it is under the threshold and is also written in full. The decimal point is a literal dot; with a single digit and a letter after it, it should not be mistaken for a thousands separator.

The suffix letters are the one piece of text I add. I have no localized entry for them that I can rely on, so they come from a protected virtual method, in the same way that GetHitDescriptionMainColor lets a subclass change the main color tag. K, M and B are the defaults, and a variant that wants other abbreviations overrides one small method without touching the arithmetic. The unit constants are protected so such an override can compare against them.

Tests should pin the default first: an entry built without the option shows the same Count as the helper produces behind its prefix. With the option on, 9999, 10000, 12590, 999999, 1000000 and 1250000 cover the threshold, the cut decimal, the dropped zero and the step between units. One case should use a present whose count starts with "x", to show that the prefix survives. Another should switch CompactCount on and off again on an entry whose controls exist and check that Count returns to the full number while HintText never changes.

@@ -4,7 +4,8 @@
  * description, count and image flags according to the present type, and UpdateImage separately
  * chooses which icon and backdrop to load for that type. All displayed state lives in EZData
  * properties, each with a private backing field, an accessor and a typed wrapper. UpdateImage is
- * public and is not called from this class itself.
+ * public and is not called from this class itself. The amount in the count can be shortened on
+ * request through CompactCount, while the hint text built here always spells it out.
  */
 using System;
 using System.Text;
@@ -25,9 +26,15 @@
     /// The prefab path is "BankPanel/BankBonusItem" plus a suffix from GetDetailPrefab, which is
     /// computed before the constructor body runs.
     /// </summary>
-    public BankBonusItem(PresentData presentData, bool isInDetail = false) : base($"BankPanel/BankBonusItem{ GetDetailPrefab(presentData, isInDetail) }")
+    /// <param name="presentData">The present to show.</param>
+    /// <param name="isInDetail">Picks the detail variant of the prefab.</param>
+    /// <param name="isCompactCount">Initial value of CompactCount; off by default.</param>
+    public BankBonusItem(PresentData presentData, bool isInDetail = false, bool isCompactCount = false)
+        : base($"BankPanel/BankBonusItem{ GetDetailPrefab(presentData, isInDetail) }")
 	{
         PresentData = presentData;
+        // Only stores the option here: Count is written once CreateControls has chosen the prefix.
+        CompactCount = isCompactCount;
         colorsHelper = IoCSetup.Resolve<IColorsHelper>();
 
         // Must follow the PresentData assignment, because the hint reads PresentData.Value.
@@ -123,6 +130,45 @@
         set { CountProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// Units of the short count form. GetCompactSuffix receives one of these.
+    /// </summary>
+    protected const long CompactThousand = 1000;
+    protected const long CompactMillion = 1000000;
+    protected const long CompactBillion = 1000000000;
+
+    /// <summary>
+    /// Smallest value that is shortened. Below it the short form saves next to nothing.
+    /// </summary>
+    private const long CompactCountFrom = 10000;
+
+    /// <summary>
+    /// "x" or "+", as chosen by CreateControls; null until CreateControls has run.
+    /// </summary>
+    private string countPrefix;
+
+    private bool compactCount;
+
+    /// <summary>
+    /// When true, Count shows large values in a short form such as "+12.5K". It is an option and
+    /// not displayed state, so it has no EZData property. Changing it rewrites Count at once if the
+    /// controls already exist.
+    /// </summary>
+    public bool CompactCount
+    {
+        get { return compactCount; }
+        set
+        {
+            if (compactCount == value)
+            {
+                return;
+            }
+
+            compactCount = value;
+            UpdateCount();
+        }
+    }
+
     private readonly EZData.Property<string> _privateDescriptionProperty = new EZData.Property<string>();
 
     public EZData.Property<string> DescriptionProperty
@@ -238,6 +284,7 @@
     {
         // The [-] after the description closes a color tag, and the amount follows in FEDF03. For
         // a Value of 1500 the tail is "x" followed by 1500 as formatted by the separator helper.
+        // CompactCount is ignored on purpose: the hint is where the exact amount can be read.
         HintText = $"{DataHelper.GetPresentDescription(presentData)}[-][FEDF03] x{Helper.FormatNumberWithSeparator(PresentData.Value)}[-]";
     }
 
@@ -245,6 +292,54 @@
     {
         // The level comes from the unit's Tier cast to int, so tier 3 yields "tier_3".
         TierIcon = $"tier_{level}";
+    }
+
+    /// <summary>
+    /// Writes Count from the stored prefix and the present value, in the form CompactCount asks for.
+    /// </summary>
+    private void UpdateCount()
+    {
+        // CreateControls has not chosen the prefix yet and will call this method itself.
+        if (countPrefix == null)
+        {
+            return;
+        }
+
+        if (CompactCount && Convert.ToInt64(PresentData.Value) >= CompactCountFrom)
+        {
+            Count = $"{countPrefix}{FormatCompactValue(Convert.ToInt64(PresentData.Value))}";
+        }
+        else
+        {
+            Count = $"{countPrefix}{Helper.FormatNumberWithSeparator(PresentData.Value)}";
+        }
+    }
+
+    /// <summary>
+    /// Shortens a value of at least CompactCountFrom to its largest fitting unit with at most one
+    /// decimal. Examples: 10000 gives "10K", 12590 gives "12.5K", 1250000 gives "1.2M".
+    /// </summary>
+    private string FormatCompactValue(long value)
+    {
+        long unit = CompactThousand;
+        if (value >= CompactBillion)
+        {
+            unit = CompactBillion;
+        }
+        else if (value >= CompactMillion)
+        {
+            unit = CompactMillion;
+        }
+
+        // Integer division cuts the rest off instead of rounding, so the label never promises more
+        // than the present holds and 999999 stays "999.9K".
+        long tenths = value / (unit / 10);
+        long whole = tenths / 10;
+        long fraction = tenths % 10;
+
+        return fraction == 0
+            ? $"{whole}{GetCompactSuffix(unit)}"
+            : $"{whole}.{fraction}{GetCompactSuffix(unit)}";
     }
 
     public void UpdateImage()
@@ -497,8 +592,9 @@
             countStrBuilder.Append("+");
         }
 
-        countStrBuilder.Append(Helper.FormatNumberWithSeparator(PresentData.Value));
-        Count = countStrBuilder.ToString();
+        // The prefix is kept so that Count can be rewritten when CompactCount changes later.
+        countPrefix = countStrBuilder.ToString();
+        UpdateCount();
     }
 
     /// <summary>
@@ -548,4 +644,21 @@
     {
         return @"[FFE49C]";
     }
+
+    /// <summary>
+    /// Overridable suffix for the short count form; unit is CompactThousand, CompactMillion or
+    /// CompactBillion.
+    /// </summary>
+    protected virtual string GetCompactSuffix(long unit)
+    {
+        switch (unit)
+        {
+            case CompactBillion:
+                return "B";
+            case CompactMillion:
+                return "M";
+            default:
+                return "K";
+        }
+    }
 }
